The shared list of band planning unit positions takes in whatever a remote call returns, even if the user has moved to another company, or has none set, by the time it answers. Positions of one company can then show up as another's. Positions read or saved remotely should enter the shared state only while the company they were requested under is still current, and a list load overtaken by a switch should yield the new company's positions. If the company is cleared during a load, readers should get the usual empty list; what the cache keeps then may stay as is. Saves and single reads must still return their result.

The shared list is meant to hold the positions of the current company, but nothing ties a remote answer to the company it was requested under. LoadBandShiftDemandRulesAsync reads IdCompany when it sends the request and returns whatever arrives. GetEntityAsync and SaveEntityAsync await a remote call and then hand the result to SetEntityAsync. None of them looks at the application context again after the await, and that gap is where a user can change company.

A concrete load shows the effect. Say company 3 is current and the list is not cached. The loader asks for the positions of 3, and the user switches to 5 before the answer arrives. Under the present lines the loader returns the list of 3, and Cache.GetOrAddAsync receives it for StoreKey, which is passed with no company in the call. A reader who is now working in company 5 probably gets the positions of 3 from then on, until that entry expires or is cleared.

Saving has the same hole on a smaller scale. With company 3 current, a position with id 7 is sent to SaveBandPlanningUnitPositionAsync, the user switches to 5, and the saved object goes to SetEntityAsync regardless. Position 7 then most likely lands in a list that belongs to 5. With the new lines the company noted before the call is 3, the current one is 5, the comparison fails, and the state is left alone while the saved object still goes back to the caller.

The rule I want is simple: remember the company before the first await, and touch the state only if it is still the same afterwards. I put the comparison in one small private method, IsStillCurrentCompany, which also answers false when no company was set at the start. That second part matters because the list helper says nothing is cached without a company, yet a single read or a save made in that situation writes to the shared state today.

I considered putting the company into the cache key instead. The base class receives a fixed name and its own set and remove methods presumably work on StoreKey, so a different key in this class alone would split reads from writes. Doing it properly means changing the base and every class built on it, which is far more than this problem needs. Checking after the await stays within the service and changes no key.

For the list load, checking alone is not enough, since the loader has to return something and the cache will keep it. So the loader repeats the request when it finds that another company has become current. In the example above it asks for 3, sees 5, asks for 5, and returns that list. The loop ends as soon as one request completes with the company unchanged. Someone who switches from 3 to 5 and back to 3 during one request causes no repeat, because the answer for 3 is right again.

The awkward case is a company that is cleared and not replaced while the load runs. Repeating the request would mean reading IdCompany with no value behind it, and returning an empty list from the loader would let the cache keep that empty list for whichever company comes next. I therefore let the loader return what it has, as it does now, and have GetOrLoadCachedBandShiftDemandRulesAsync look once more at IdCompanyValue after the cache answers. If there is no company, the reader gets the same empty list as the guard at the top gives. The cached entry in this one case stays as it is today, which is a limit I accept.

In GetEntityAsync I take the company at the very top, ahead of the list load and not just ahead of the remote call. A switch during the list load means the caller asked under the old company, so the item has no business in the new list either. The method still returns the item it found. With an unchanged company everything goes on as before, including the write-back of a hit from the list, which I leave alone because it is a separate question.

Deleting deserves a different answer. If position 7 is deleted remotely while the user moves from 3 to 5, removing id 7 from the shared list is never wrong, whichever company the list belongs to. Skipping the removal could even leave a deleted position behind if the old list were still cached. So DeleteEntityAsync keeps calling RemoveEntityAsync without a check, and a comment there says why, since the next reader would otherwise take it for an oversight.

The callers need no change. The view model for band shift models copies the list into its own collection and saves and deletes through this service, and the rotation profile editors only read the list. The signatures and return values they depend on stay. What they can notice is that a late save or single read no longer reaches the shared state, so any notification that SetEntityAsync raises, which I assume it does, is not sent for it either.

One thing remains to be checked outside this class: that a company switch clears the cached list, probably through the registry service passed to the base. My change covers answers that arrive late; it does not evict a list that was already complete when the switch happened. It also cannot tell that a position requested by id belongs to some other company than the current one.

Tests should use a context stub whose company changes while a remote call is held open. One pins that a load begun for 3 and finished under 5 makes a second request and yields the positions of 5. Others pin that a save and a forced read overtaken by the switch return their object without altering the list, that both still update it when the company stays at 3, and that a cleared company gives an empty list. A last one should hold the delete to removing the id even after a switch.

@@ -4,7 +4,10 @@
  * GetEntityAsync both start from the list built by the private cache helper. That helper loads
  * every position for the company on demand, or gives back an empty list when no company value is
  * set. Saves and deletes call the remote service first and only then update the shared state
- * through the base class, so a remote call that throws leaves the state as it was.
+ * through the base class, so a remote call that throws leaves the state as it was. The list
+ * belongs to one company at a time: an item read or saved remotely enters it only if the company
+ * that was current when the operation began is still current, and a list load overtaken by a
+ * switch to another company is repeated for that company.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
@@ -41,6 +44,9 @@
 
         public override async Task<BandPlanningUnitPosition2?> GetEntityAsync(long id, bool forceReload)
         {
+            // Taken before the first await, so a company switch during the list load counts as
+            // well as one during the remote call.
+            var idCompany = _applicationContextProvider.IdCompanyValue;
             var BandPlanningUnitPositions = await GetOrLoadCachedBandShiftDemandRulesAsync();
             var BandPlanningUnitPosition = default(BandPlanningUnitPosition2);
             // The list is loaded even when forceReload is true; the flag only skips the lookup in
@@ -56,8 +62,9 @@
             }
             // Whichever source supplied the item, it is written back through SetEntityAsync, so a
             // hit in the list is set again too. A null from the remote call is returned without
-            // touching state.
-            if (BandPlanningUnitPosition is not null)
+            // touching state, and so is an item that was asked for under a company that is no
+            // longer the current one.
+            if (BandPlanningUnitPosition is not null && IsStillCurrentCompany(idCompany))
             {
                 await SetEntityAsync(BandPlanningUnitPosition);
             }
@@ -69,16 +76,25 @@
             // The remote delete runs first; if it throws, RemoveEntityAsync is never reached and
             // the item stays in the shared list.
             await _bandPlanningUnitPositionRpc.DeleteBandPlanningUnitPositionAsync(id);
+            // No company check here: an id that is gone remotely belongs in no company's list, so
+            // removing it is right even after a switch.
             await RemoveEntityAsync(id);
         }
 
         public override async Task<BandPlanningUnitPosition2> SaveEntityAsync(BandPlanningUnitPosition2 entity)
         {
             // IsNew is read from the object passed in, before entity is reassigned to the object
-            // the save returns, and the flag is then handed to SetEntityAsync.
+            // the save returns, and the flag is then handed to SetEntityAsync. The company is read
+            // before the call for the same reason.
             var isNew = entity.IsNew();
+            var idCompany = _applicationContextProvider.IdCompanyValue;
             entity = await _bandPlanningUnitPositionRpc.SaveBandPlanningUnitPositionAsync(entity);
-            await SetEntityAsync(entity, isNew);
+            // The save itself has succeeded either way, so the caller always gets the saved object;
+            // only the shared list is spared an item of another company.
+            if (IsStillCurrentCompany(idCompany))
+            {
+                await SetEntityAsync(entity, isNew);
+            }
             return entity;
         }
 
@@ -87,28 +103,50 @@
         private async Task<List<BandPlanningUnitPosition2>> LoadBandShiftDemandRulesAsync()
         {
             // Only used as the loader given to the cache below, which is reached only after the
-            // guard has found a company value. ToList turns the remote result into a concrete
-            // list.
-            var BandPlanningUnitPositions = await _bandPlanningUnitPositionRpc.GetBandPlanningUnitPositionsAsync(_applicationContextProvider.IdCompany);
-            return BandPlanningUnitPositions.ToList();
+            // guard has found a company value. The request is repeated until it completes without
+            // a switch to another company, because the cache keeps whatever is returned here.
+            while (true)
+            {
+                var idCompany = _applicationContextProvider.IdCompanyValue;
+                var BandPlanningUnitPositions = await _bandPlanningUnitPositionRpc.GetBandPlanningUnitPositionsAsync(_applicationContextProvider.IdCompany);
+                // If the company was cleared there is no other one to load for, so the result is
+                // returned as it is. An empty list would be cached for the next company. ToList
+                // turns the remote result into a concrete list.
+                if (IsStillCurrentCompany(idCompany) || !_applicationContextProvider.IdCompanyValue.HasValue)
+                {
+                    return BandPlanningUnitPositions.ToList();
+                }
+            }
         }
 
-        private Task<List<BandPlanningUnitPosition2>> GetOrLoadCachedBandShiftDemandRulesAsync()
+        private async Task<List<BandPlanningUnitPosition2>> GetOrLoadCachedBandShiftDemandRulesAsync()
         {
             // Without a company value there is nothing to load, so an empty list is
             // returned and nothing is cached.
             if (!_applicationContextProvider.IdCompanyValue.HasValue)
             {
-                return Task.FromResult(new List<BandPlanningUnitPosition2>());
+                return new List<BandPlanningUnitPosition2>();
             }
             // The cache is asked for StoreKey with this loader and the base expiry, and the last
             // argument is a callback that raises a state-changed notification with empty event
-            // args. The task is returned without awaiting, so callers await the cache call
-            // directly.
-            return Cache.GetOrAddAsync(StoreKey, LoadBandShiftDemandRulesAsync, BaseCacheExpiry, async () =>
+            // args.
+            var BandPlanningUnitPositions = await Cache.GetOrAddAsync(StoreKey, LoadBandShiftDemandRulesAsync, BaseCacheExpiry, async () =>
             {
                 await NotifyStateChangedAsync(new StateChangedEventArgs());
             });
+            // The company may have been cleared while the list was loading; the reader then gets
+            // the same empty list as from the guard above.
+            if (!_applicationContextProvider.IdCompanyValue.HasValue)
+            {
+                return new List<BandPlanningUnitPosition2>();
+            }
+            return BandPlanningUnitPositions;
+        }
+
+        // True when idCompany, read before a remote call, is set and is still the current company.
+        private bool IsStillCurrentCompany(long? idCompany)
+        {
+            return idCompany.HasValue && idCompany == _applicationContextProvider.IdCompanyValue;
         }
     }
 }
